The renaming logic is harder to follow than the rule it implements. The limit that a new string may not be longer than the old one is written out twice, in the constructor and again where the text is replaced. The replacement itself is buried in nested branches and arithmetic on a start index that is always zero. One comment also wrongly says that an empty old string puts the new string at the front. State the length rule once, make the flow plain and correct the comment. Results and exceptions must stay exactly as they are for all callers.

The behaviour I have to preserve is small: if the value begins with the old string, ignoring case under the current culture, and the new string is no longer than the old one, the leading part is swapped; otherwise the value comes back untouched. The present code spreads that over two nested conditions, three assignments to output and a static m_StartIndex that is fixed at 0. Since the index never changes, value.Substring(0, m_StartIndex) is always an empty string and m_StartIndex + oldString.Length is just oldString.Length. The arithmetic suggests a configurable position that does not exist.

The length rule is the real duplication. The constructor compares newString.Length > oldString.Length and throws InvalidOperationException, while GetRenamedData compares newString.Length <= oldString.Length and falls back to the unchanged value. The comment there even admits that it repeats the constructor. Both checks are needed, because GetRenamedValue is static and public and accepts any pair of strings, but the rule should have one definition. I put it in a private FitsWithinOldString, together with the explanation about the padded field width, and let each place keep its own reaction: one throws, the other returns the value.

I considered having GetRenamedData throw as well, or dropping its check altogether. Either would alter what GetRenamedValue does for a pair that is too long, which today quietly returns the source text. With "021234", "02" and "SPX", the present code finds the match at 0, sees that 3 is not at most 2, and assigns value to output. The new code finds the same match, gets false from the helper and returns value, so the answer is still "021234".

For the ordinary case, take "021234" with "02" and "SP". The padding step leaves it alone, as it already has six characters. Today the result is an empty string plus "SP" plus "1234", giving "SP1234"; afterwards it is "SP" plus "1234", the same text. I know that a shared converter for ids is built from the number and the text of a prefix, so this is the path that matters most, and the constructor it goes through keeps its check, exception type and message.

StartsWith with the same comparison looks like the natural simplification, and I am deliberately not using it. In culture-sensitive comparison some characters carry no weight, and with those at the front of a value IndexOf may report a position other than 0 while StartsWith still says yes. That would be a change of result hidden in a tidy-up. Keeping IndexOf and comparing it with 0 avoids the question. I also keep the order of the two conditions, search first and length second, so the short-circuit evaluates them just as the nesting does.

The comment about an empty old string is wrong as it stands. IndexOf does return 0 for it, but the inner length check then lets through only an empty new string. With "021234", an empty old string and "SP", the present code returns "021234", not "SP021234", and so does the new code. If both strings are empty, the text also comes out the same. I reword the comment to say this, since the next reader would otherwise trust a behaviour that never happens.

GetRenamedValue has a milder form of the same clutter: a declared variable filled in two branches, then a second variable that exists only to be returned. A conditional expression for sourceData and a direct return say the same thing. Padding still happens before the prefix is compared, which is the point of the comment above it, and a value that is not a positive number still goes through as given.

Tests should pin results rather than structure. For GetRenamedValue I would fix "021234" becoming "SP1234", a match that differs only in case such as "ab1234" with "AB" and "X" giving "X1234", an old string found only later in the value leaving it alone, a new string that is too long leaving it alone, and an empty old string leaving it alone. For the constructor, equal lengths should be accepted and a longer new string should still raise InvalidOperationException with its current message.

@@ -11,7 +11,6 @@
     {
         private readonly string m_OldString;
         private readonly string m_NewString;
-        private static readonly int m_StartIndex = 0;
 
         /// <summary>
         /// Initialzies an instance of <see cref="RenameFirmwareStringPropertyConverter"/> class.
@@ -31,9 +30,7 @@
                 throw new ArgumentNullException("newString");
             }
 
-            // The replacement must not be longer than the text it replaces, so a renamed value
-            // never exceeds the padded field width.
-            if (newString.Length > oldString.Length)
+            if (!FitsWithinOldString(oldString, newString))
             {
                 throw new InvalidOperationException("newString length should be less or equal to oldString length");
             }
@@ -90,20 +87,13 @@
                 throw new ArgumentNullException("value");
             }
 
-            string sourceData;
             // Positive numbers are left-padded to IdSize (6) first, so that a short number gets
             // the same leading characters as the firmware field before the prefix is compared.
-            if (PaddedFirmwareStringPropertyConverter.IsPositiveNumber(value))
-            {
-                sourceData = value.PadLeft(ProductDataHelper.IdSize, PaddedFirmwareStringPropertyConverter.m_PaddingChar);
-            }
-            else
-            {
-                sourceData = value;
-            }
+            string sourceData = PaddedFirmwareStringPropertyConverter.IsPositiveNumber(value)
+                ? value.PadLeft(ProductDataHelper.IdSize, PaddedFirmwareStringPropertyConverter.m_PaddingChar)
+                : value;
 
-            string output = GetRenamedData(sourceData, oldString, newString);
-            return output;
+            return GetRenamedData(sourceData, oldString, newString);
         }
 
         /// <summary>
@@ -121,28 +111,28 @@
                 throw new ArgumentNullException("newString");
             }
 
-            string output;
-            // The comparison ignores case and uses the current culture, so "sp" also matches "SP";
-            // IndexOf with an empty old string returns 0 and inserts the new string at the front.
-            if (value.IndexOf(oldString, StringComparison.CurrentCultureIgnoreCase) == m_StartIndex)
+            // The comparison ignores case and uses the current culture, so "sp" also matches "SP".
+            // An empty old string matches at 0 too, but only an empty new string fits within it,
+            // so the value stays unchanged.
+            bool startsWithOldString = value.IndexOf(oldString, StringComparison.CurrentCultureIgnoreCase) == 0;
+
+            // The length is checked here as well as in the constructor, because GetRenamedValue
+            // can be called with any strings.
+            if (!startsWithOldString || !FitsWithinOldString(oldString, newString))
             {
-                // This repeats the constructor's length rule, because GetRenamedValue can be
-                // called with any strings.
-                if (newString.Length <= oldString.Length)
-                {
-                    output = value.Substring(0, m_StartIndex) + newString + value.Substring(m_StartIndex + oldString.Length);
-                }
-                else
-                {
-                    output = value;
-                }
-            }
-            else
-            {
-                output = value;
+                return value;
             }
 
-            return output;
+            return newString + value.Substring(oldString.Length);
+        }
+
+        /// <summary>
+        /// The replacement must not be longer than the text it replaces, so a renamed value
+        /// never exceeds the padded field width.
+        /// </summary>
+        private static bool FitsWithinOldString(string oldString, string newString)
+        {
+            return newString.Length <= oldString.Length;
         }
     }
 }
